Merging an earlier cash-flow statement into the current one gives the caller no feedback. A rejected earlier statement, one with nothing useful to offer and one that filled several gaps all look the same from outside. Let the merge report how many measures it actually supplied, zero when it supplied none, so that callers can judge whether it achieved anything. Which values end up in the statement must not change.

MergeFrom is void today. It leaves early when the previous statement is null or when the symbol, the day of AsOf or the Period differ, and otherwise copies a measure wherever this statement holds zero or NaN. All of those outcomes look alike to the caller. Code that wants to know whether the merge improved the record, for example to decide if it is worth saving again, has to copy the measures beforehand and compare them itself, repeating the zero-or-NaN rule that belongs here.

I want the method to return an int: the number of measures that were missing and now have a value. A bool would answer only the yes-or-no question, while the count costs no more and also shows how much the earlier statement contributed. The early exits return zero. A mismatched statement and a matching one with nothing to add therefore still look alike, which is acceptable because in both cases no measure was gained.

The tempting way is to increment a counter whenever an assignment runs, but that overstates the result. The assignment depends only on this statement's value, so a zero here is also overwritten by a zero or a NaN from the previous statement, and nothing is gained. Instead I count the measures that are present before the assignments and again after them, and return the difference. A present value is never overwritten, so the count cannot fall and the difference is exactly the number of gaps closed. It also lets me leave the assignments alone, including the case where NaN replaces zero. That case matters because the data access code tests measures for NaN on insert, so normalising it here could change what is stored.

Take a statement with Inventory 0, OperatingCashflow 1,200 and every other measure 0, and a matching previous one with Inventory 5,000,000, OperatingCashflow 900 and the rest 0. Today Inventory becomes 5,000,000, OperatingCashflow stays 1,200, and the caller learns nothing. With the change the values come out the same and the call returns 1. If the only difference is FreeCashflow 0 here and NaN in the previous statement, FreeCashflow still becomes NaN and the result is 0.

Callers that use the method as a plain statement keep compiling and can ignore the result. Assemblies built against the void signature need a rebuild, and I still have to check that nobody passes the method as an Action. The summary comment should describe the return value. Tests should pin down zero for null and for each kind of mismatch, the count of 1 from the example, zero when a missing value is replaced by another missing value, and nine when an empty statement is merged with a fully populated match. A second merge from the same statement should return zero, since every gap it can close is already closed.

@@ -80,18 +80,23 @@
         /// Copies a field from previousCashflowStatement only where this statement holds zero or
         /// NaN, so values already present here always win. The merge happens only when the symbol,
         /// the calendar day of AsOf (time of day ignored) and Period all match; otherwise the call
-        /// does nothing. Example: Inventory 0 here and 5,000,000 in the previous statement gives
-        /// 5,000,000, while OperatingCashflow 1,200 here stays 1,200. Symbol, AsOf, Period and
-        /// Modified are never changed.
+        /// changes nothing and returns zero. Example: Inventory 0 here and 5,000,000 in the previous
+        /// statement gives 5,000,000, while OperatingCashflow 1,200 here stays 1,200. Symbol, AsOf,
+        /// Period and Modified are never changed.
         /// </summary>
-        public void MergeFrom(CashflowStatement previousCashflowStatement)
+        /// <returns>
+        /// The number of measures that were missing here and now hold a value. Replacing one missing
+        /// value with another (zero with NaN, for instance) is not counted.
+        /// </returns>
+        public int MergeFrom(CashflowStatement previousCashflowStatement)
         {
-            if (null == previousCashflowStatement) return;
+            if (null == previousCashflowStatement) return 0;
             // symbol is compared with Equals, so this instance needs its symbol set before
             // merging.
-            if (!symbol.Equals(previousCashflowStatement.Symbol)) return;
-            if (!AsOf.Date.Equals(previousCashflowStatement.AsOf.Date)) return;
-            if (!Period.Equals(previousCashflowStatement.Period)) return;
+            if (!symbol.Equals(previousCashflowStatement.Symbol)) return 0;
+            if (!AsOf.Date.Equals(previousCashflowStatement.AsOf.Date)) return 0;
+            if (!Period.Equals(previousCashflowStatement.Period)) return 0;
+            int presentBefore = CountPresentMeasures();
 
             if (Utility.IsZeroOrNaN(DepreciationAndAmortization)) DepreciationAndAmortization = previousCashflowStatement.DepreciationAndAmortization;
             if (Utility.IsZeroOrNaN(DeferredIncomeTaxes)) DeferredIncomeTaxes = previousCashflowStatement.DeferredIncomeTaxes;
@@ -102,6 +107,21 @@
             if (Utility.IsZeroOrNaN(AccruedLiabilities)) AccruedLiabilities = previousCashflowStatement.AccruedLiabilities;
             if (Utility.IsZeroOrNaN(OperatingCashflow)) OperatingCashflow = previousCashflowStatement.OperatingCashflow;
             if (Utility.IsZeroOrNaN(FreeCashflow)) FreeCashflow = previousCashflowStatement.FreeCashflow;
+            return CountPresentMeasures() - presentBefore;
+        }
+        /// <summary>
+        /// Counts how many of the nine measures are neither zero nor NaN.
+        /// </summary>
+        private int CountPresentMeasures()
+        {
+            double[] measures = { DepreciationAndAmortization, DeferredIncomeTaxes, StockBasedCompensation,
+                AccountsReceivable, Inventory, AccountsPayable, AccruedLiabilities, OperatingCashflow, FreeCashflow };
+            int present = 0;
+            foreach (double measure in measures)
+            {
+                if (!Utility.IsZeroOrNaN(measure)) present++;
+            }
+            return present;
         }
         /// <summary>
         /// A statement is valid when it has a symbol, an AsOf day other than Utility.Epoch, and at
